The data-cleaner test covers one situation only: a single old and a single recent notification and task, one repeated temporary operation and one completed alert beside an open one, cleaned by one run. A cleaner that clears only one stale row per run, or that eats into good data on its next run, would still pass. Cover a backlog of several stale rows and a repeated run, and check that the recent finished task itself survives. The job is meant to run again and again over live data, so both cases matter. Keep every existing check.

The cleaner test seeds through a loop over two pairs, "old" at 40.0 days and "recent" at 2.0 days. Each pass writes one notification, one finished task and one operation linked to that task. Around it sit a few temporary operations and two alerts for device d1, one completed and one open. Then the job executes once and the checks follow. That is a sound first case, but it contains exactly one stale notification, one stale operation and one completed alert.

With only one stale row per table, the test cannot tell "delete everything past the limit" from "delete one row past the limit". Suppose the job removed just the oldest notification on each run. Under the present seeding the 40-day row goes, the 2-day row stays, and the outcome is the same as that of a correct job. The same holds for operations. Nothing in the seeded data exposes the difference.

The second gap is repetition. The job is run by a scheduler, so the state it usually meets is probably the one its previous run left behind. The present test stops after one execution. If a second pass treated the surviving temporary operation or the open alert as something to remove, no check would notice, because nothing looks at the tables after that pass.

The third gap is small. The seeding comment says of the notification and the finished task that the recent ones are kept, and the loop creates a task named cleaner-test-recent. The table-emptying step treats tasks separately, by name prefix. I want an explicit check that this recent task row is still there, since an operation that survives without its task would be a poor result.

All three needs use the same preparation: the container with the cleaner's registrations, the emptied tables and the seed statements. Today that sits inline in the one test. A backlog case written beside it would have to copy some twenty lines of setup and SQL. So I move the preparation into PrepareCleaner, which returns the connection string, and the inserts into SeedAgedRows, SeedTempOperation and SeedDeviceAlert. The statements keep their text, apart from the alert's completed flag, which becomes a parameter.

For looking at the result I add RowCounts, which returns one string with the count of each of the four emptied tables. It reads the same CleanedTables array that the emptying step loops over, so the tables counted are the tables cleared. I prefer one string to four separate count checks because a mismatch then shows all tables at once, and that matters when the question is whether a second run touched anything at all.

I considered turning the existing test into a theory with the ages and the number of runs as parameters. The expected values differ between the cases, though: the backlog leaves no recent rows, while the mixed case does. The parameters would have to carry the expectations as well, and the alert and temporary-operation seeds too. A second fact with its own short seeding reads more plainly, and the repeated run fits at the end of the existing test, where the right starting state already exists.

Take the repeated run with values. After the first execution the mixed case should hold one notification, one operation, two temporary operations and one alert. Under the present lines the test ends there. Under the new lines the job executes again and RowCounts must give "Notification=1, Operations=1, TempOperations=2, DeviceAlerts=1". A job whose second pass dropped the open alert would give DeviceAlerts=0 and fail, where today it passes.

The backlog case seeds ages of 40, 60 and 400 days, the same target four times in the temporary operations, and a completed alert with no open one next to it. One run must give "Notification=0, Operations=0, TempOperations=1, DeviceAlerts=0". The imagined job that deletes a single stale row per run would leave Notification=2 and fail at once. A duplicate removal that takes away only one extra copy would leave TempOperations=3.

I choose the ages so that I assume nothing new about the retention limit. The present test already treats 40 days as stale and 2 days as fresh, so the limit lies somewhere between. Anything at or beyond 40 days is therefore safe to expect gone. I do not probe the exact boundary, because its value belongs to the cleaner and would have to be confirmed there before a test pins it.

The completed alert on its own goes slightly beyond what is seeded today, where the completed one always shares its device with an open one. The present check is that no completed alert remains, which reads as a rule about the flag and not about the pair. The lone alert should therefore go as well. I expect the cleaner's own condition probably says the same, and if it does not, that is worth knowing.

I leave one question open on purpose: whether the old task row itself is deleted or only its operation. The seeding comment can be read as saying that it is, but I would check the cleaner before asserting it. RowCounts therefore leaves the Tasks table out, and the new check looks only for cleaner-test-recent. That one holds under either reading, because nothing suggests that a two-day-old finished task should vanish.

Isolation between the two cleaner tests needs care, as both write to the same tables. PrepareCleaner runs at the start of each and empties the four tables, then deletes tasks by the cleaner-test prefix, in the same order as now. SeedAgedRows puts that prefix on every task name, so backlog tasks such as cleaner-test-old-60 are swept up by the next preparation too. The comment about emptying has to speak of the calling test, since it no longer sits inside one.

The header comment also has to follow, because it describes a single cleaner test that runs the job once. The existing checks stay in place and in order, the execute call in the existing test is untouched, and the maintenance test needs nothing. What the tests should pin down afterwards is simple: one run clears all stale rows however many there are, a further run changes no counts, and a recent finished task outlives the cleaning.

@@ -2,9 +2,9 @@
  * Runs the maintenance and data-cleaner Quartz jobs directly over gwdb, each with an execution
  * context built by Fire. The maintenance test hosts a service registry and a listener route on a
  * local web app, registers the listener for maintenance events, and checks that the job's event
- * arrives there and that its stored timestamp moves forward. The cleaner test seeds old and recent
- * rows, duplicate temporary operations and completed and open device alerts, runs the job once and
- * checks what remains.
+ * arrives there and that its stored timestamp moves forward. The cleaner tests seed old and recent
+ * rows, duplicate temporary operations and completed and open device alerts, run the job and check
+ * what remains: after one run, after a repeated run, and after a run over a backlog of stale rows.
  */
 using System;
 using System.Collections.Concurrent;
@@ -65,6 +65,65 @@
             return new JobExecutionContextImpl(null, new TriggerFiredBundle(detail, trigger, null, false, DateTimeOffset.UtcNow, null, null, null), job);
         }
 
+        // The tables the cleaner tests empty before seeding and count after a run.
+        private static readonly string[] CleanedTables = { "Notification", "Operations", "TempOperations", "DeviceAlerts" };
+
+        /// <summary>
+        /// Builds the container the data-cleaner job resolves from, empties the tables the cleaner tests seed and returns the connection string.
+        /// </summary>
+        private static string PrepareCleaner()
+        {
+            var services = new ServiceCollection();
+            string db = GwDb.Prepare(services);
+            // Adds the data cleaner's registrations, then a clustered scheduler and the device
+            // data access, to the same container.
+            new DataCleanerServiceActivator().Initialize(services);
+            services.AddSingleton<IClusteredScheduler, ClusteredScheduler>();
+            services.AddSingleton<SyreVo.DataAccess.Data.Abstract.IDeviceDataAccess, SyreVo.DataAccess.Data.Device.DeviceDataAccess>();
+            IoC.CreateIoC(InversionOfControl.Instance(services.BuildServiceProvider()));
+
+            // Emptied first so the LIST and COUNT checks see only rows the calling test inserts;
+            // tasks are removed only by the cleaner-test name prefix.
+            foreach (string table in CleanedTables)
+            {
+                GwDb.Scalar(db, $"DELETE FROM \"{table}\"");
+            }
+            GwDb.Scalar(db, "DELETE FROM \"Tasks\" WHERE \"task_name\" STARTING WITH 'cleaner-test'");
+            return db;
+        }
+
+        /// <summary>
+        /// Inserts a notification and a finished task with one operation, all dated the given number of days back.
+        /// </summary>
+        private static void SeedAgedRows(string db, string title, double age)
+        {
+            DateTime time = DateTime.UtcNow.AddDays(-age);
+            GwDb.Scalar(db, "INSERT INTO \"Notification\"(\"event_type\",\"importance\",\"title\",\"created_time\") VALUES(1,1,@title,@time)", ("title", title), ("time", time));
+            // RETURNING yields the new task_id, which links the operation inserted next to its
+            // task.
+            int taskId = Convert.ToInt32(GwDb.Scalar(db, "INSERT INTO \"Tasks\"(\"task_name\",\"task_type\",\"status_id\",\"create_time\",\"finish_time\",\"taskJsonDefinition\") VALUES(@name,0,2,@time,@time,'{}') RETURNING \"task_id\"",
+                ("name", "cleaner-test-" + title), ("time", time)));
+            GwDb.Scalar(db, "INSERT INTO \"Operations\"(\"task_id\",\"target\",\"operation_type\") VALUES(@taskId,@target,1)", ("taskId", taskId), ("target", title));
+        }
+
+        private static void SeedTempOperation(string db, string target)
+        {
+            GwDb.Scalar(db, "INSERT INTO \"TempOperations\"(\"task_id\",\"target\",\"operation_type\") VALUES(1,@target,1)", ("target", target));
+        }
+
+        private static void SeedDeviceAlert(string db, bool completed)
+        {
+            GwDb.Scalar(db, "INSERT INTO \"DeviceAlerts\"(\"device_id\",\"is_completed\") VALUES('d1',@completed)", ("completed", completed ? 1 : 0));
+        }
+
+        /// <summary>
+        /// Row counts of the cleaned tables in one string, so a failed check shows all of them.
+        /// </summary>
+        private static string RowCounts(string db)
+        {
+            return string.Join(", ", CleanedTables.Select(table => table + "=" + Convert.ToInt32(GwDb.Scalar(db, $"SELECT COUNT(*) FROM \"{table}\""))));
+        }
+
         [Fact]
         public async Task MaintenanceJobReportsItsEventToTheNotificationService()
         {
@@ -118,40 +177,20 @@
         [Fact]
         public async Task DataCleanerJobDeletesOldRowsAndKeepsRecentOnes()
         {
-            var services = new ServiceCollection();
-            string db = GwDb.Prepare(services);
-            // Adds the data cleaner's registrations, then a clustered scheduler and the device
-            // data access, to the same container.
-            new DataCleanerServiceActivator().Initialize(services);
-            services.AddSingleton<IClusteredScheduler, ClusteredScheduler>();
-            services.AddSingleton<SyreVo.DataAccess.Data.Abstract.IDeviceDataAccess, SyreVo.DataAccess.Data.Device.DeviceDataAccess>();
-            IoC.CreateIoC(InversionOfControl.Instance(services.BuildServiceProvider()));
-
-            // Emptied first so the LIST and COUNT checks below see only rows this test inserts;
-            // tasks are removed only by the cleaner-test name prefix.
-            foreach (string table in new[] { "Notification", "Operations", "TempOperations", "DeviceAlerts" })
-            {
-                GwDb.Scalar(db, $"DELETE FROM \"{table}\"");
-            }
-            GwDb.Scalar(db, "DELETE FROM \"Tasks\" WHERE \"task_name\" STARTING WITH 'cleaner-test'");
+            string db = PrepareCleaner();
             // One notification and one finished task with one operation each, 40 and 2 days old:
             // the old ones should be deleted, the recent kept.
             foreach (var (title, age) in new[] { ("old", 40.0), ("recent", 2.0) })
             {
-                GwDb.Scalar(db, "INSERT INTO \"Notification\"(\"event_type\",\"importance\",\"title\",\"created_time\") VALUES(1,1,@title,@time)", ("title", title), ("time", DateTime.UtcNow.AddDays(-age)));
-                // RETURNING yields the new task_id, which links the operation inserted next to its
-                // task.
-                int taskId = Convert.ToInt32(GwDb.Scalar(db, "INSERT INTO \"Tasks\"(\"task_name\",\"task_type\",\"status_id\",\"create_time\",\"finish_time\",\"taskJsonDefinition\") VALUES(@name,0,2,@time,@time,'{}') RETURNING \"task_id\"",
-                    ("name", "cleaner-test-" + title), ("time", DateTime.UtcNow.AddDays(-age))));
-                GwDb.Scalar(db, "INSERT INTO \"Operations\"(\"task_id\",\"target\",\"operation_type\") VALUES(@taskId,@target,1)", ("taskId", taskId), ("target", title));
+                SeedAgedRows(db, title, age);
             }
             foreach (string target in new[] { "10.0.0.1", "10.0.0.1", "10.0.0.2" })
             {
-                GwDb.Scalar(db, "INSERT INTO \"TempOperations\"(\"task_id\",\"target\",\"operation_type\") VALUES(1,@target,1)", ("target", target));
+                SeedTempOperation(db, target);
             }
             // One completed and one open alert for the same device.
-            GwDb.Scalar(db, "INSERT INTO \"DeviceAlerts\"(\"device_id\",\"is_completed\") VALUES('d1',1)");
-            GwDb.Scalar(db, "INSERT INTO \"DeviceAlerts\"(\"device_id\",\"is_completed\") VALUES('d1',0)");
+            SeedDeviceAlert(db, true);
+            SeedDeviceAlert(db, false);
 
             await new DataCleanerJob().Execute(Fire(new DataCleanerJob(), new JobDataMap()));
 
@@ -164,6 +203,34 @@
             // The completed alert is removed and the open one remains.
             Assert.Equal(0, Convert.ToInt32(GwDb.Scalar(db, "SELECT COUNT(*) FROM \"DeviceAlerts\" WHERE \"is_completed\"=1")));
             Assert.Equal(1, Convert.ToInt32(GwDb.Scalar(db, "SELECT COUNT(*) FROM \"DeviceAlerts\"")));
+            // The recent task itself is kept, not only its operation.
+            Assert.Equal(1, Convert.ToInt32(GwDb.Scalar(db, "SELECT COUNT(*) FROM \"Tasks\" WHERE \"task_name\"='cleaner-test-recent'")));
+
+            // A second run finds nothing stale and must leave the remaining rows alone.
+            await new DataCleanerJob().Execute(Fire(new DataCleanerJob(), new JobDataMap()));
+            Assert.Equal("Notification=1, Operations=1, TempOperations=2, DeviceAlerts=1", RowCounts(db));
+        }
+
+        [Fact]
+        public async Task DataCleanerJobClearsAWholeBacklogInOneRun()
+        {
+            string db = PrepareCleaner();
+            // Several stale rows per table, so a job that removes only one of them fails.
+            foreach (double age in new[] { 40.0, 60.0, 400.0 })
+            {
+                SeedAgedRows(db, "old-" + age, age);
+            }
+            for (int i = 0; i < 4; i++)
+            {
+                SeedTempOperation(db, "repeated");
+            }
+            // A completed alert with no open one beside it.
+            SeedDeviceAlert(db, true);
+
+            await new DataCleanerJob().Execute(Fire(new DataCleanerJob(), new JobDataMap()));
+
+            // Only one copy of the repeated temporary operation is left.
+            Assert.Equal("Notification=0, Operations=0, TempOperations=1, DeviceAlerts=0", RowCounts(db));
         }
     }
 }
